Thermal zone sensors need readable, distinguishable names. Today ACPI\ThermalZone\THM0_0 is listed as "Thermal Zone ThermalZone\THM0_0", a row without an instance name as "Thermal Zone Zone 0", and ACPI\_TZ.TZ01 and ACPI\_SB.PCI0.TZ01 both as "Thermal Zone TZ01", so nobody can tell which reading is which.

Show just the zone's own short name, without the trailing instance number, and the row number where there is no usable name. When several zones share a short name, each should also show where it comes from. A zone's name must not change because another zone stops reporting. Sensor identifiers must stay as they are.

The display name of each zone comes from NormalizeZoneName, which looks at one instance name at a time. It trims the text, strips a leading ACPI\ and keeps whatever follows the last dot. That suits a namespace path such as ACPI\_TZ.TZ01, which becomes "Thermal Zone TZ01", but it assumes the dot is the only separator that matters.

Instance names can also be written as a device path with backslashes. For ACPI\ThermalZone\THM0_0 the present lines strip the prefix, find no dot and keep the rest, so the user reads "Thermal Zone ThermalZone\THM0_0". The words are doubled, a path separator leaks into a label, and the _0 at the end is only an instance number. Treating the backslash as a separator too gives THM0_0, and dropping the number gives "Thermal Zone THM0".

The second weakness is that shortening throws information away without checking whether it was needed. ACPI\_TZ.TZ01 and ACPI\_SB.PCI0.TZ01 both end up as "Thermal Zone TZ01". The identifiers differ, because they carry the row index, but a person looking at names sees two equal entries with different temperatures. A function that sees a single name cannot notice this, so the naming has to look at all rows together.

That is why I compute the names once, at the top of BuildSamples, into an array indexed like the rows, and let the sample take names[i]. BuildZoneNames derives a path and a short label for each row, counts how often each occurs, and qualifies a name only where its label is shared. The two zones above become "Thermal Zone TZ01 (_TZ.TZ01)" and "Thermal Zone TZ01 (_SB.PCI0.TZ01)". A lone ACPI\_TZ.TZ01 still gives "Thermal Zone TZ01", so the common dotted case reads exactly as before.

The simplest alternative would be to show the full path for every zone. That would always separate them, but it would make the ordinary names worse just to serve the clash. Appending the row number to every clash is also simple, yet "TZ01 #1" says nothing about which zone it is, while the path does. I keep the row number as the last resort, for rows whose paths are equal as well: two rows that both say ACPI\_TZ.TZ01 become "Thermal Zone TZ01 (_TZ.TZ01) #0" and "Thermal Zone TZ01 (_TZ.TZ01) #1".

It matters which rows take part in the count. The loop in BuildSamples skips rows with no reading or an out-of-range value, and a zone can plausibly move in and out of that state between polls. If I counted only the surviving rows, the second TZ01 dropping out would rename the first from its qualified form to the plain one, and back again later. Counting every row returned, usable or not, keeps the name steady as long as the same rows come back. The price is that a zone may show its path although its twin currently has no sample, which I think is the better side to err on.

Dropping the trailing number needs care, because an underscore followed by a digit can be part of a real name. ACPI name segments are four characters long, so I remove the suffix only when the last underscore sits directly after four characters and everything behind it is a digit. THM0_0 becomes THM0, whereas TZ_0 has its underscore at index 2 and stays whole, and a label ending in a bare underscore stays too. A dotted name such as ACPI\_TZ.TZ01_0 also loses its suffix, so it changes from "Thermal Zone TZ01_0" to "Thermal Zone TZ01".

Removing the number can itself create a clash, for example between ACPI\ThermalZone\TZ01_0 and ACPI\ThermalZone\TZ01_1. This is harmless, because the path used for qualifying keeps its suffix. The names come out as "Thermal Zone TZ01 (ThermalZone\TZ01_0)" and "Thermal Zone TZ01 (ThermalZone\TZ01_1)", still distinct and with nothing lost.

Rows without a name are awkward in the present lines as well. The loop substitutes "Zone " plus the row position, and the normaliser then puts "Thermal Zone " in front, giving "Thermal Zone Zone 0". A blank name takes another route and becomes a bare "Thermal Zone", identical for every blank row. I fold both into one rule: if nothing usable remains, the row position stands in as the path, which gives "Thermal Zone 0". An instance name consisting only of ACPI\ falls under the same rule, where today it leaves a name with nothing after the trailing space.

I compare labels and paths without regard to case. ACPI\_TZ.TZ01 and ACPI\_TZ.tz01 would be practically the same to a reader, and the prefix test already ignores case. A path that ends in a separator keeps its whole text as the label, which matches how the present condition treats a trailing dot.

The public surface does not move. The hardware monitor service calls ReadAll with a timestamp and adds the result to its buffer, and that call keeps working with the same signature. The Identifier line still uses the row index, so anything keyed on identifiers is unaffected. Only Name differs, and it is probably just displayed, but whether some setting or export matches sensors by name still has to be checked.

The extra work is small: two arrays, two dictionaries and one array of results per call, for what is probably a handful of zones. I see no reason to keep names between calls, since the set of rows could change and stale names would then be a new problem.

A test should pin the names for the forms above: the lone dotted path, the device path with its suffix, the TZ_0 label that must stay intact, and missing and blank names. It should also cover the two kinds of clash, equal labels and equal paths. The most valuable case is a pair of zones sharing a label where one has no CurrentTemperature: a single sample comes back, and it must carry the qualified name together with its row-based identifier.

@@ -2,7 +2,8 @@
  * Turns ACPI thermal zone rows from WMI into temperature samples. ReadAll queries root\WMI through
  * WmiQueryCache with the thermal TTL and logs once per process when nothing comes back. It then
  * passes the rows to BuildSamples, which converts each reading and builds a SensorInfo for every
- * usable zone.
+ * usable zone. Display names come from BuildZoneNames, which looks at all rows together so that
+ * zones sharing a short name can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     /// </summary>
     private static bool _unavailableLogged;
 
+    /// <summary>
+    /// Length of one ACPI name segment, such as TZ01.
+    /// </summary>
+    private const int AcpiNameLength = 4;
+
+    /// <summary>
+    /// Instance names come as namespace paths (_TZ.TZ01) or device paths (ThermalZone\TZ01_0).
+    /// </summary>
+    private static readonly char[] PathSeparators = { '.', '\\' };
+
     public static List<SensorSample> ReadAll(DateTime timestamp)
     {
         var rows = WmiQueryCache.Query(
@@ -43,11 +54,10 @@
         DateTime timestamp)
     {
         var samples = new List<SensorSample>(rows.Count);
+        var names = BuildZoneNames(rows);
         for (var i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
-            // A zone without an InstanceName gets a name based on its row position.
-            var instance = row.GetString("InstanceName") ?? "Zone " + i;
             var raw = row["CurrentTemperature"];
             // Rows with no reading or an out-of-range value are skipped. The identifier still uses
             // the row index, so surviving rows can have gaps such as /wmi-thermal/0 and
@@ -62,7 +72,7 @@
                 Info = new SensorInfo
                 {
                     Identifier = "/wmi-thermal/" + i,
-                    Name = NormalizeZoneName(instance),
+                    Name = names[i],
                     HardwareName = "ACPI Thermal (WMI)",
                     HardwareType = "Thermal",
                     SensorType = "Temperature",
@@ -77,6 +87,44 @@
     }
 
     /// <summary>
+    /// Builds one display name per row. A short label used by several rows is followed by the zone
+    /// path, and by the row position if the paths are equal too. Rows without a usable reading are
+    /// counted as well, so a name does not change when another zone stops reporting.
+    /// </summary>
+    private static string[] BuildZoneNames(IReadOnlyList<WmiQueryCache.WmiRow> rows)
+    {
+        var paths = new string[rows.Count];
+        var labels = new string[rows.Count];
+        var pathCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var labelCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            paths[i] = GetZonePath(rows[i].GetString("InstanceName") ?? string.Empty, i);
+            labels[i] = GetZoneLabel(paths[i]);
+            pathCounts.TryGetValue(paths[i], out var pathCount);
+            pathCounts[paths[i]] = pathCount + 1;
+            labelCounts.TryGetValue(labels[i], out var labelCount);
+            labelCounts[labels[i]] = labelCount + 1;
+        }
+
+        var names = new string[rows.Count];
+        for (var i = 0; i < rows.Count; i++)
+        {
+            names[i] = "Thermal Zone " + labels[i];
+            if (labelCounts[labels[i]] > 1)
+            {
+                names[i] += " (" + paths[i] + ")";
+                if (pathCounts[paths[i]] > 1)
+                {
+                    names[i] += " #" + i;
+                }
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// The reading is in tenths of a kelvin: 3032 becomes 303.2 K, minus 273.15, about 30.05 °C.
     /// Integer types are taken directly and anything else is parsed with the invariant culture.
     /// Zero or negative input and results outside -40 to 200 °C are rejected.
@@ -113,28 +161,44 @@
     }
 
     /// <summary>
-    /// Strips a leading ACPI\ and keeps the part after the last dot, so "ACPI\_TZ.TZ01" becomes
-    /// "Thermal Zone TZ01"; a blank name gives "Thermal Zone".
-    /// </summary>
-    private static string NormalizeZoneName(string instance)
-    {
-        if (string.IsNullOrWhiteSpace(instance))
-        {
-            return "Thermal Zone";
-        }
-
+    /// Strips a leading ACPI\ from the instance name. If nothing usable remains, the row position
+    /// stands in for the path.
+    /// </summary>
+    private static string GetZonePath(string instance, int index)
+    {
         var trimmed = instance.Trim();
         if (trimmed.StartsWith(@"ACPI\", StringComparison.OrdinalIgnoreCase))
         {
             trimmed = trimmed.Substring(5);
         }
 
-        var dot = trimmed.LastIndexOf('.');
-        if (dot >= 0 && dot < trimmed.Length - 1)
-        {
-            trimmed = trimmed.Substring(dot + 1);
-        }
-
-        return "Thermal Zone " + trimmed;
+        return string.IsNullOrWhiteSpace(trimmed) ? index.ToString() : trimmed;
+    }
+
+    /// <summary>
+    /// Keeps the part after the last separator and drops an instance number behind a full ACPI
+    /// name, so both "_TZ.TZ01" and "ThermalZone\TZ01_0" become "TZ01".
+    /// </summary>
+    private static string GetZoneLabel(string path)
+    {
+        var separator = path.LastIndexOfAny(PathSeparators);
+        var label = separator >= 0 && separator < path.Length - 1 ? path.Substring(separator + 1) : path;
+
+        // An underscore at any other position belongs to the name itself, as in TZ_0.
+        var underscore = label.LastIndexOf('_');
+        if (underscore != AcpiNameLength || underscore == label.Length - 1)
+        {
+            return label;
+        }
+
+        for (var i = underscore + 1; i < label.Length; i++)
+        {
+            if (label[i] < '0' || label[i] > '9')
+            {
+                return label;
+            }
+        }
+
+        return label.Substring(0, underscore);
     }
 }
